In the deal collector panel, any nonzero horizontal drag turns at least one page, and going slightly past a page width turns two. A finger that slips a few pixels while tapping therefore moves the player off the deal they were reading, and overshooting skips a deal.

A slow drag shorter than a quarter of a page should leave the player on the current page. Past a full page, the next one should count only once a quarter of it has been dragged. A short, quick swipe should still turn one page, while tiny twitches should not. Long drags should still cross several pages.

The page count today comes from a single expression in OnDragFinished: the absolute difference between v3.x and originPosX, divided by ImageMain.width and passed to Math.Ceiling. Rounding up means that every fraction of a page counts as a whole one. The comment above the expression says so openly: any nonzero drag counts as at least one page.

This hurts at both ends of the range. With a width of 600, a slip from x 0 to x -20 gives about 0.03, which rounds up to 1, so a player on page 2 lands on page 3. A drag from 0 to -700 gives about 1.17, which rounds up to 2, so the player moves one full page plus a small overshoot and skips a deal. In both cases the remainder is too small to show an intention to turn another page.

The obvious one-word fix is Math.Round instead of Math.Ceiling. It would stop the slip, but it would also require half a page of travel before anything turns, which is a lot of thumb movement on a wide panel. Math.Floor is worse, because it would demand a full page width. I prefer to split the distance into whole pages and a remainder, and let the remainder count once it reaches a quarter of a page. That keeps normal drags light and still filters out slips.

A distance threshold alone would break one gesture that works today, which is the short, quick swipe. Since any movement currently turns a page, players can flick a deal away with very little travel. To keep that, the drag duration has to matter too, so OnDragStarted needs to store the start time next to originPosX. OnDragFinished can then compare the average speed with a limit of one page per second.

Speed alone is not enough either, because an accidental twitch is also fast. A slip of 20 units in 0.01 seconds is more than three pages per second. The flick rule therefore also asks for at least 0.05 of a page, which is 30 units at a width of 600. It applies only when the distance rule gives zero pages, so a fast drag never earns an extra page on top of what its distance already gives.

Concretely, with a width of 600, a move from 0 to -20 now gives about 0.03 pages. That is below both the quarter threshold and the flick minimum, so the count is 0 however quick the move is. The move to -700 gives about 1.17, where the remainder of 0.17 is below 0.25, so the count is 1 instead of 2. A move to -750 gives exactly 1.25 and still counts as 2. A move to -90 is 0.15 of a page: released after 0.1 seconds it passes the speed limit and turns one page, and released after a full second it turns none.

For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale, and a paused or slowed game would make every drag look like a flick. I also compare pagesDragged with FlickPagesPerSecond multiplied by dragSeconds rather than dividing by the duration. A drag that starts and finishes at the same clock reading then needs no special case, and the minimum distance still protects against twitches.

The new outcome is a page count of zero after a real drag. I still call ViewModel.jumpToPage in that case, with the current page number, because the scroll view has been moved and has to settle back on its page. Returning early would leave it wherever the finger let go. Asking for the current page is not a new kind of call: dragging right on page 0 already ends in jumpToPage(0) after the clamp. Whether jumpToPage really scrolls back when the number is unchanged depends on the view model, and that still has to be checked in the running panel.

The direction rule stays as it is: a drop in x moves forward, and any other drag moves back. With a count of zero, both branches give the same page, so the direction no longer matters there. The limits 0 and MaxPageNumber continue to apply after the count is known, which means that a long drag near either end is still held to the first or last page.

Two gestures deserve a thought. If the player drags out and then back before letting go, only the net distance counts, so returning close to the start now cancels the turn, which seems right. If the player drags slowly and flicks at the very end, the average speed is low and the flick may be missed. Measuring release speed would need per-frame sampling, and that is more machinery than this panel needs, since such a drag usually passes a quarter of a page anyway.

The rule itself takes only two numbers, so I put it in a public static method, GetPagesToTurn, which a test can call without building a scroll view. The three limits become named constants beside the drag fields, so tuning them later means changing one place. The class name and the existing public fields stay, which matters because a host test looks for the text [DealCollectorPanelView] on a screen.

A test should pin down the edges of the rule: 0.24 pages in one second gives 0, 0.25 gives 1, 1.17 gives 1 and 1.25 gives 2. For flicks, 0.15 pages in 0.1 seconds gives 1, the same distance in one second gives 0, and 0.03 pages in 0.01 seconds gives 0. The comments that describe the drag handlers also need to mention the start time, and the old claim that any nonzero drag turns a page has to go.

@@ -1,9 +1,9 @@
 /*
  * Shows a deal-collector list as a horizontally paged, draggable scroll view. A second collection
- * is bound to the same list. The drag-start handler records the scroll view's x position. The
- * drag-finish handler turns the distance dragged into a page number, clamps it to
- * 0..MaxPageNumber, and asks the view model to jump there. The panel's visibility follows the view
- * model's IsShowView flag.
+ * is bound to the same list. The drag-start handler records the scroll view's x position and the
+ * time. The drag-finish handler turns the distance and speed of the drag into a page number, clamps
+ * it to 0..MaxPageNumber, and asks the view model to jump there. A short, slow drag stays on the
+ * current page. The panel's visibility follows the view model's IsShowView flag.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,16 @@
     public UIScrollBar ScrollBar;
     public UIButton BtnClose;
 
+    // The part of a page that has to be dragged before that page counts as turned.
+    private const float PageTurnThreshold = 0.25f;
+    // A drag below PageTurnThreshold still turns one page if it is a flick: at least this part of
+    // a page long, and at least this fast on average.
+    private const float FlickMinPages = 0.05f;
+    private const float FlickPagesPerSecond = 1f;
+
     private float originPosX;
+    private float dragStartTime;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -44,7 +53,7 @@
         set.Apply();
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsShowView, ShowHideViewChanged));
         // The drag handlers depend on each other: OnDragFinished measures against the originPosX
-        // that OnDragStarted stored.
+        // and dragStartTime that OnDragStarted stored.
         DealCollectorScrollView.onDragStarted += OnDragStarted;
         DealCollectorScrollView.onDragFinished += OnDragFinished;
     }
@@ -57,6 +66,8 @@
     private void OnDragStarted()
     {
         originPosX = DealCollectorScrollView.transform.localPosition.x;
+        // Real time, so that a paused or slowed game does not make every drag look like a flick.
+        dragStartTime = Time.realtimeSinceStartup;
     }
     private void OnDragFinished()
     {
@@ -65,12 +76,14 @@
             return;
         }
         Vector3 v3 = DealCollectorScrollView.transform.localPosition;
-        // The absolute distance dragged is divided by the width of ImageMain and rounded up. For
-        // example, with a width of 600, a move from x 0 to x -700 gives 700/600 ≈ 1.17, which
-        // rounds to 2 pages. Any nonzero drag counts as at least one page.
-        int pageNum = (int)Math.Ceiling((Math.Max(v3.x, originPosX)-Math.Min(v3.x, originPosX)) / ImageMain.width);
+        // The absolute distance dragged is measured in pages, each as wide as ImageMain. For
+        // example, with a width of 600, a move from x 0 to x -700 gives 700/600 ≈ 1.17 pages,
+        // which turns 1 page.
+        float pagesDragged = Math.Abs(v3.x - originPosX) / ImageMain.width;
+        float dragSeconds = Time.realtimeSinceStartup - dragStartTime;
+        int pageNum = GetPagesToTurn(pagesDragged, dragSeconds);
         // A drop in x (dragging left) moves forward by pageNum pages, and any other drag moves
-        // back.
+        // back. With a pageNum of 0 both stay on the current page.
         int pageNo = v3.x < originPosX ? ViewModel.CurrentPageNumber + pageNum : ViewModel.CurrentPageNumber - pageNum ;
         // A result below 0 is clamped to the first page and one above MaxPageNumber to the last,
         // so jumpToPage always gets a value in that range.
@@ -81,7 +94,35 @@
         if (pageNo > ViewModel.MaxPageNumber) {
             pageNo = ViewModel.MaxPageNumber;
         }
+        // Also called when the page stays the same, because the drag has moved the scroll view
+        // away from that page.
         ViewModel.jumpToPage(pageNo);
+    }
+
+    /// <summary>
+    /// Returns how many pages a drag turns. Whole pages always count, and the rest counts as one
+    /// more page from PageTurnThreshold on. A drag too short for that turns one page if it is a
+    /// flick, and none otherwise.
+    /// </summary>
+    public static int GetPagesToTurn(float pagesDragged, float dragSeconds)
+    {
+        int pageNum = (int)Math.Floor(pagesDragged);
+        if (pagesDragged - pageNum >= PageTurnThreshold)
+        {
+            pageNum++;
+        }
+        if (pageNum == 0 && IsFlick(pagesDragged, dragSeconds))
+        {
+            pageNum = 1;
+        }
+        return pageNum;
+    }
+
+    private static bool IsFlick(float pagesDragged, float dragSeconds)
+    {
+        // Multiplying instead of dividing keeps a drag of zero seconds safe.
+        return pagesDragged >= FlickMinPages
+            && pagesDragged >= FlickPagesPerSecond * dragSeconds;
     }
 
     public override void ViewWillAppear(bool animated)
